On the page's letter-ordering exercise, a mistaken choice cannot be taken back. Pressing a button that already shows a letter gives it the next letter instead, and the letter it held stays used up. After a few slips the student runs out of letters and has to reset the whole exercise.

Pressing a lettered button a second time should instead withdraw its letter: the label goes blank and that letter becomes free for the next press. Pressing a new button should still hand out the earliest free letter, and the reset buttons should behave as they do now.

Today OnButtonNumber reads the five PlayerPrefs flags "review01_01" to "review01_05" and walks an if/else-if chain. The first flag still at 0 decides the letter, "a" to "e". The pressed button's label gets that letter and the flag is set to 1. Nothing records which button took which slot. The chain cannot tell whether the pressed button already holds a letter, so it treats every press as a new choice. The doc comment says this outright: pressing the same button again relabels it with the next letter.

The cost is plain once you play through a short sequence. Press button X, then Y, then X again. X shows "a", Y shows "b", then X changes to "c". Slots 01, 02 and 03 are all marked taken, but only two buttons carry letters, and "a" is shown nowhere. A fourth press on Z gives "d". The only ways out are OnButtonAnswer1_re, which blanks all five answer labels and frees every slot, or OnButtonAnswer1, which frees the slots but leaves stale letters on screen. Either way the student loses all their choices to fix one.

The wanted behaviour is a toggle per button. A press on a button without a letter takes the earliest free slot, as now. A press on a button that owns a slot releases that slot and blanks the label. To do that the class has to remember which button owns which slot. The PlayerPrefs flags only say whether a slot is taken, so I add an in-memory array slotOwners with one GameObject per slot, null while the slot is free.

I considered storing ownership in PlayerPrefs as well, for example the button's name under another key. That would add a stored format for no gain. Start clears the five flags on every load, and the reset buttons clear them too, so ownership never needs to outlive the scene. An instance array matching the flag lifetime is enough. I keep writing the same five keys with the same 0/1 values, because other pages may read or reset them.

The chain itself is the other weakness. It repeats the same three statements five times with only the key and the letter changing, and adding ownership checks to each branch would make it worse. I replace it with two parallel static arrays, slotKeys and slotLetters, plus a small loop that finds the first slot whose flag reads 0. The order stays 01 to 05 and "a" to "e", so a fresh sequence of presses labels buttons exactly as before.

Clearing the slots is also spelled out three times: in Start, in OnButtonAnswer1_re and in OnButtonAnswer1, each as five SetInt calls. With ownership in play, each of those places must also forget the owners, or a later press on a stale owner would "free" a slot that was already cleared. One missed spot would leave the flags and the owners disagreeing. So I add FreeSlot, which zeroes one key and nulls its owner, and ClearNumberSlots, which runs it over all five. All three places call ClearNumberSlots, so the flags and owners are always reset together.

OnButtonNumber then becomes straightforward. It fetches the label, then looks for the pressed object in slotOwners. If it finds it, it frees that slot, blanks the label and returns. Otherwise it looks for the first free slot. If none is left it returns without touching the label, which keeps today's rule that a sixth press changes nothing. If one is free, it writes the letter, sets the flag to 1 and records the owner.

There is one small ordering difference. GetComponentInChildren is now called before the free-slot check, where before it ran only inside a successful branch. On a sixth press the label is fetched but not used, so nothing visible changes. When the label is written, the lookup is the same as before.

Take the same X, Y, X sequence under the new lines. X gets "a" (slot 01 owned by X) and Y gets "b" (slot 02 owned by Y). The second press on X finds X in slot 01, frees it and blanks X. Slot 01 is 0 again, slot 02 is 1, and slots 03 to 05 are 0. A press on Z now gives "a", not "d", because slot 01 is the earliest free one. If instead Y is withdrawn while X holds "a" and W holds "c", the next new press gets "b". The rule is still "first free slot in order", so a withdrawn letter comes back only when it is the lowest free one. I state it that way in the doc comment rather than promise the same letter back.

OnButtonAnswer1 needs care. Its comment says it frees the slots but leaves the labels, so numbering restarts at "a". I keep that, and clearing the owners keeps the old effect for buttons still showing a letter. Such a button owns nothing after the call, so pressing it gets a new letter from slot 01, as it would today, and is not treated as a withdrawal of a letter that no longer counts. I update the comment to say the owners are forgotten too, and that a button still showing a letter is numbered afresh.

OnButtonAnswer1_re keeps its label blanking and its hiding of Answer01. Only the five SetInt lines become one ClearNumberSlots call. Its summary gains a clause saying which buttons held the slots is also forgotten. Start gets the same replacement, and its comment about PlayerPrefs persisting between sessions now also mentions the owners, which start out null anyway.

Some things stay as they are. The isAnswer toggles, the answer objects and the five cd_audioplay methods are separate concerns. The audio gate that never returns to "N" is a real oddity, but it belongs to a different change. The UILabel fields stay public and keep their names, since the inspector binds them. OnButtonNumber keeps its public signature, because the number buttons probably call it by name through their click handlers with themselves as the argument.

Comparing slotOwners[i] == number uses Unity's overloaded equality. A destroyed button compares equal to null and will not match a live one. Null entries never match, because the pressed object is a live button. The owners array is sized from slotKeys.Length, so keys, letters and owners cannot drift apart in length.

A test should pin down several things. Five presses on five different buttons give "a" to "e", and a sixth leaves its label untouched. A repeated press blanks the label and sets that slot's key back to 0. After a withdrawal, the next new press gets the earliest free letter. After OnButtonAnswer1, a press on a button still showing a letter gives "a" rather than blanking it. After OnButtonAnswer1_re, all five keys read 0 and all five answer labels are empty.

@@ -25,6 +25,13 @@
 	public GameObject Answer06;
 	private bool isAnswer06;
 
+	// PlayerPrefs keys and letters of the five numbering slots, in the order they are handed out.
+	private static readonly string[] slotKeys = { "review01_01", "review01_02", "review01_03", "review01_04", "review01_05" };
+	private static readonly string[] slotLetters = { "a", "b", "c", "d", "e" };
+	// The number button currently holding each slot, or null while the slot is free. Kept in step
+	// with the PlayerPrefs flags: a slot has an owner exactly when its flag is 1.
+	private GameObject[] slotOwners = new GameObject[slotKeys.Length];
+
 	AudioPlayer audioPlayerScript;
 	
 	// Use this for initialization
@@ -33,13 +40,9 @@
 		GameManagerObj = GameObject.Find("EBookGameManager");
 		ebookGameManager = GameManagerObj.GetComponent<EBookGameManager>();
 
-		// PlayerPrefs persists between visits and sessions, so the five letter slots are cleared
-		// on every Start. Otherwise earlier presses would carry over.
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		// PlayerPrefs persists between visits and sessions, so the five letter slots and their
+		// owners are cleared on every Start. Otherwise earlier presses would carry over.
+		ClearNumberSlots();
 
 		// Hidden here to match the isAnswer flags, which start false; each toggle relies on the
 		// two agreeing.
@@ -139,65 +142,85 @@
 
 	/// <summary>
 	/// Fills the first free slot in order 01 to 05 and labels the pressed button with that slot's
-	/// letter: the first press gives "a" and the third gives "c". A sixth press changes nothing.
-	/// Pressing the same button again relabels it with the next letter.
+	/// letter: the first press gives "a" and the third gives "c". When all five slots are taken, a
+	/// press on a button without a letter changes nothing.
+	/// Pressing a button that already holds a letter takes the letter back: its label is blanked
+	/// and its slot is freed, so that letter goes to a later press once it is the first free one.
 	/// </summary>
 	public void OnButtonNumber(GameObject number)
 	{
-		int IsNumberEnabled01 = PlayerPrefs.GetInt("review01_01");
-		int IsNumberEnabled02 = PlayerPrefs.GetInt("review01_02");
-		int IsNumberEnabled03 = PlayerPrefs.GetInt("review01_03");
-		int IsNumberEnabled04 = PlayerPrefs.GetInt("review01_04");
-		int IsNumberEnabled05 = PlayerPrefs.GetInt("review01_05");
-
-		if(IsNumberEnabled01 == 0)
-		{
-			UILabel numberLabel = number.GetComponentInChildren<UILabel>();
-			numberLabel.text = "a";
-
-			PlayerPrefs.SetInt("review01_01", 1);
-		}
-		else if(IsNumberEnabled02 == 0)
-		{
-			UILabel numberLabel = number.GetComponentInChildren<UILabel>();
-			numberLabel.text = "b";
-			
-			PlayerPrefs.SetInt("review01_02", 1);
-		}
-		else if(IsNumberEnabled03 == 0)
-		{
-			UILabel numberLabel = number.GetComponentInChildren<UILabel>();
-			numberLabel.text = "c";
-			
-			PlayerPrefs.SetInt("review01_03", 1);
-		}
-		else if(IsNumberEnabled04 == 0)
-		{
-			UILabel numberLabel = number.GetComponentInChildren<UILabel>();
-			numberLabel.text = "d";
-			
-			PlayerPrefs.SetInt("review01_04", 1);
-		}
-		else if(IsNumberEnabled05 == 0)
-		{
-			UILabel numberLabel = number.GetComponentInChildren<UILabel>();
-			numberLabel.text = "e";
-			
-			PlayerPrefs.SetInt("review01_05", 1);
+		UILabel numberLabel = number.GetComponentInChildren<UILabel>();
+
+		int ownedSlot = FindSlotOf(number);
+		if(ownedSlot >= 0)
+		{
+			// Second press on the same button: undo just this choice.
+			FreeSlot(ownedSlot);
+			numberLabel.text = string.Empty;
+			return;
+		}
+
+		int freeSlot = FindFreeSlot();
+		if(freeSlot < 0)
+		{
+			// All five letters are in use.
+			return;
+		}
+
+		numberLabel.text = slotLetters[freeSlot];
+		PlayerPrefs.SetInt(slotKeys[freeSlot], 1);
+		slotOwners[freeSlot] = number;
+	}
+
+	// Returns the slot held by the given button, or -1 if it holds none.
+	private int FindSlotOf(GameObject number)
+	{
+		for(int i = 0; i < slotOwners.Length; i++)
+		{
+			if(slotOwners[i] == number)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the first slot, in order 01 to 05, whose flag is still 0, or -1 if all are taken.
+	private int FindFreeSlot()
+	{
+		for(int i = 0; i < slotKeys.Length; i++)
+		{
+			if(PlayerPrefs.GetInt(slotKeys[i]) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Frees one slot: clears its flag and forgets which button held it.
+	private void FreeSlot(int slot)
+	{
+		PlayerPrefs.SetInt(slotKeys[slot], 0);
+		slotOwners[slot] = null;
+	}
+
+	// Frees all five slots. Labels are left as they are.
+	private void ClearNumberSlots()
+	{
+		for(int i = 0; i < slotKeys.Length; i++)
+		{
+			FreeSlot(i);
 		}
 	}
 
 	/// <summary>
-	/// Full reset: frees all five slots, blanks the labels and hides Answer01, so numbering
-	/// restarts at "a".
+	/// Full reset: frees all five slots and forgets which buttons held them, blanks the labels and
+	/// hides Answer01, so numbering restarts at "a".
 	/// </summary>
 	public void OnButtonAnswer1_re()
 	{
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		ClearNumberSlots();
 
 		answerLabel1.text = string.Empty;
 		answerLabel2.text = string.Empty;
@@ -211,13 +234,10 @@
 
 	public void OnButtonAnswer1()
 	{
-		// Frees the slots but leaves the labels as they are, so the next number press starts again
-		// at "a".
-		PlayerPrefs.SetInt("review01_01", 0);
-		PlayerPrefs.SetInt("review01_02", 0);
-		PlayerPrefs.SetInt("review01_03", 0);
-		PlayerPrefs.SetInt("review01_04", 0);
-		PlayerPrefs.SetInt("review01_05", 0);
+		// Frees the slots and forgets which buttons held them, but leaves the labels as they are,
+		// so the next number press starts again at "a". A button still showing a letter is then
+		// numbered afresh rather than having its letter taken back.
+		ClearNumberSlots();
 
 		// Each call flips both the flag and the object, so the two stay in step.
 		if(!isAnswer01)
